When an invoice send fails, the background service waits the same 20 minutes as after a successful one. A fault that clears within a minute therefore still holds invoices back for the full interval.

After a failed run, the service should try again after a short wait. If failures continue, the waits should grow until they reach the usual 20 minutes, so that a long outage is not hammered. A successful run should bring back the normal pace and make the next failure start from the short wait again. The interval after success and the monitoring entries' contents should stay as they are.

The method that does one pass has two outcomes. If the send call and the "S" entry both go through, the pass is recorded with an empty message. If anything in the try block throws, the catch writes an "E" entry with the exception text. Both paths then reach the same `Task.Delay(TimeSpan.FromMinutes(20))`, and the comment above it says outright that a failing send is retried no sooner than the fixed interval. The outcome is known at that point, but it has no influence on the wait.

That suits a healthy service and is clumsy for a brief fault. Suppose the send throws at minute 0 because the remote side is unavailable for one minute. Under the present lines the next attempt comes at about minute 20, so the invoices sit for some nineteen minutes after the fault has cleared. With a first retry wait of 2 minutes, the next attempt comes at about minute 2 and, if it succeeds, the 20 minute rhythm resumes from there.

The simplest alternative is a single shorter wait after every failure. I don't want that, because a failure lasting hours would then cause a send and an "E" entry every 2 minutes for the whole time. Retrying in a tight loop inside the try block is worse still, since it would hide failed attempts from monitoring. Doubling the wait gives a quick recovery for short faults and settles at today's pace for long ones. With a start of 2 minutes, consecutive failures wait 2, 4, 8, 16 and then 20 minutes, and 20 from there on.

Seen as a timeline, and ignoring the time the send itself takes, an outage that begins at minute 0 gives attempts at 2, 6, 14, 30 and 50 under the new lines, against 20, 40 and 60 today. The extra load is limited to the early part of an outage. The cap matters as much as the doubling: 16 doubled is 32, which would make a failing service slower than a healthy one, so the next value is held at `IntervaloNormal`. Capping the stored value also means it never grows without bound.

The next failure wait has to survive from one pass to the next, so it belongs in an instance field and not in a local. The class is registered once as a hosted service at startup, and the pass awaits its own delay before returning, so I see no need for locking. The constructor stays as it is, which keeps that registration working unchanged. I keep the two durations as named values in the class; reading them from settings would be a separate need.

One case deserves care: the send succeeds but writing the "S" entry throws. Today that lands in the catch and is recorded as "E". I reset the failure wait only after the "S" entry is written, so such a pass counts as a failure, in line with what monitoring shows, and repeated cases still back off. It does mean another send after 2 minutes in place of 20. The repeat itself already happens today, only later, but whether the sending module skips invoices already delivered still has to be checked. If writing the "E" entry throws, the exception leaves the method before any wait, exactly as now.

Two comments elsewhere stop being accurate and need mending. The class summary speaks only of a run every 20 minutes, so it should mention the quicker runs after a failure. The remark on cancellation calls the wait fixed, which it no longer is. The delay still takes no token, so a stop request made during a wait is still noticed only when that wait ends; after an early failure that simply happens sooner.

A test should pin down the sequence of waits: 2, 4, 8, 16, 20, 20 for six failures in a row, then 20 after a success, then 2 again for the next failure. It should also confirm that a first success waits 20 minutes and that each failed pass writes one "E" entry carrying the exception message. The modules are created inside the class, so such a test probably needs some way to substitute them, or has to exercise the wait calculation by reflection.

@@ -14,13 +14,22 @@
 {
     /// <summary>
     /// Background worker that sends invoices to Galraren every 20 minutes and logs each run's
-    /// outcome.
+    /// outcome. After a failed run the next one comes sooner, with waits that grow up to that same
+    /// interval while the failures continue.
     /// </summary>
     public class IntegracaoGalrarenService : BackgroundService
     {
         private readonly ILogger<IntegracaoGalrarenService> _logger;
         private GalrarenModulo moduloGalraren = new GalrarenModulo();
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+
+        // Wait after a successful run, and also the longest wait after a failed one.
+        private static readonly TimeSpan IntervaloNormal = TimeSpan.FromMinutes(20);
+        // Wait after the first failure that follows a success or the service start.
+        private static readonly TimeSpan EsperaInicialAposFalha = TimeSpan.FromMinutes(2);
+
+        // Wait to use if the next run fails. Kept between runs so that it can grow.
+        private TimeSpan esperaAposFalha = EsperaInicialAposFalha;
 
         public IntegracaoGalrarenService(ILogger<IntegracaoGalrarenService> demoservicelogger)
         {
@@ -39,7 +48,7 @@
             });
 
             // Cancellation is checked only here. Task.Delay gets no token, so a stop request made
-            // during the fixed wait is seen only after that wait ends.
+            // during the wait between runs is seen only after that wait ends.
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug("Efetuando serviço de integração Galraren.");
@@ -51,20 +60,35 @@
         /// </summary>
         private async Task DoIntegracaoGalraren()
         {
+            TimeSpan espera;
             try
             {
                 moduloGalraren.EnviaNotasParaGalraren();
                 _logger.LogDebug("Integração Galraren realizada");
                 MonitoramentoModulo.GravaLog("IntegracaoGalrarenService", "S", string.Empty);
+                // Reset only once the run is recorded as a success.
+                esperaAposFalha = EsperaInicialAposFalha;
+                espera = IntervaloNormal;
             }
             catch (Exception ex)
             {
                 _logger.LogDebug("Erro ao integrar com Galraren: " + ex.Message);
                 MonitoramentoModulo.GravaLog("IntegracaoGalrarenService", "E", ex.Message);
+                espera = ObtemEsperaAposFalha();
             }
-            // The wait follows both outcomes, so a failing send is retried no sooner than the
-            // fixed interval.
-            await Task.Delay(TimeSpan.FromMinutes(20));
+            // The wait follows both outcomes, but a failing send is retried sooner than the
+            // normal interval until the growing wait reaches it.
+            await Task.Delay(espera);
+        }
+        /// <summary>
+        /// Retorna a espera após uma falha e dobra a próxima, limitada ao intervalo normal
+        /// </summary>
+        private TimeSpan ObtemEsperaAposFalha()
+        {
+            TimeSpan espera = esperaAposFalha;
+            TimeSpan dobro = espera + espera;
+            esperaAposFalha = dobro < IntervaloNormal ? dobro : IntervaloNormal;
+            return espera;
         }
     }
 }
